The saved role transforms can hold the same role id more than once. Adding an entry never checks for an existing one, and lookups by id only ever see the first match. The extra entries are dead weight in the saved file. They also cause a surprise: removing a role's saved transform can bring back an older, stale one that was hidden behind it. Callers that want to store a role's framing have to look the entry up and patch it by hand. Saving should replace a role's entry in one step, and a freshly loaded set should keep each id only once.

The file keeps a `RoleTransSet` holding a flat `List<RoleTrans>`, each entry carrying a role id. It is read from and written to a JSON file by `RoleTransJson.Json2Instance` and `Instance2Json`. Every read goes through an id search: `FindRoleTrans` uses `Find`, and `RemoveItem(string)` uses `FindIndex`. Both stop at the first entry whose `id` matches. Nothing on the write side enforces uniqueness. `AddItem` appends without checking, and its own comment says so: an id can appear twice and lookups find the first entry.

That gap matters more than the comment suggests. Say the loaded file has three entries: id "a" with size 4, id "a" again with size 6, then id "b". Today `FindRoleTrans("a")` returns the entry with size 4, and the list count is 3. If the user then clears role "a", `RemoveItem("a")` removes only the first match. The size-6 entry moves up, and the next `FindRoleTrans("a")` returns it. A transform that was never visible before now silently decides how role "a" is framed. The same stale entry also goes back to disk on every `Instance2Json`, because serialisation writes the whole list.

The other half of the problem is how callers store a transform. What I know of the role manager is that it calls `FindIndex` on `roleTranss`, writes `playerPos`, `playerAng` and `playerSize` through the index when it finds one, and calls `AddItem` otherwise. That works, but every caller that wants to save a role's framing has to repeat the same find-then-patch-or-add dance against the raw list. The set has no single operation that means "this is the transform for this id now". That is the natural job of a container keyed by id.

So I want two things. First, a replace-or-add operation on `RoleTransSet`, plus a static shortcut on `RoleTransJson` next to `FindRoleTrans`. Second, a cleanup of repeated ids right after loading, so a file that already carries duplicates stops feeding stale entries into lookups and removals.

For the first I'll add `SetItem(string id, Vector3 pos, Vector3 ang, float size)`. It finds the first entry with that id, the same one every lookup in the file returns. It writes the three values onto that entry, or appends a new `RoleTrans` carrying the id when none exists, and returns the entry. Updating the existing object instead of swapping in a new one matters: a caller that already holds the `RoleTrans` from `FindRoleTrans`, as the view code probably does before copying its fields onto the camera, keeps pointing at live data. I'll also add `SetItem(RoleTrans)` to mirror the existing `AddItem(RoleTrans)` overload. It replaces the first matching slot in the list, or appends when the id is absent. The static `RoleTransJson.SetRoleTrans` just forwards to `data.SetItem`. Like `FindRoleTrans`, it needs `Json2Instance` to have run, and like everything else here it only changes memory until `Instance2Json` writes the file.

I considered making `AddItem` itself replace an existing entry. That would change what current callers get: anyone who relies on `AddItem` always growing the list, or on it appending a second entry, would see different results. Leaving `AddItem` alone and adding a separate name keeps every existing call behaving exactly as it does today. The comment on `AddItem` stays true, so it only needs a pointer to the new operation.

For the cleanup I'll add `RemoveDuplicates` to `RoleTransSet`. It walks the list in order with a `HashSet<string>` of ids seen so far, from `System.Collections.Generic`, which the file already imports. It keeps the first entry for each id and removes every later repeat, returning how many it dropped. Keeping the first is the important choice. Because `Find` and `FindIndex` already return the first match, collapsing onto the first entry changes no lookup result for any id. Only the unreachable entries go. A role whose framing the user sees today is framed the same way after loading.

Entries with a null id, and null entries, are skipped rather than treated as duplicates of each other. `JsonUtility` will not produce null entries from the file. A null id is odd data I'd rather not quietly delete, and skipping it keeps the method from throwing on anything `AddItem(RoleTrans)` might have appended. The loop adjusts its index after each `RemoveAt` so no entry is skipped.

`Json2Instance` calls `data.RemoveDuplicates()` after the existing null check. At that point `data` is guaranteed to be non-null, whether it came from the file, from the missing-file branch or from a null parse. The call sits inside the existing `try`, so the error handling is unchanged. For a missing file or an empty set the call does nothing.

I won't touch `ifDirty` on load. Its meaning is defined by code elsewhere, and setting it here could probably trigger behaviour I haven't checked. The cleaned list reaches disk the next time `Instance2Json` runs, which the app already does. `RemoveItem(string)` keeps throwing when the id is absent. `FindRoleTrans` keeps returning null for an unknown id. The stored JSON shape stays the same: the same `roleTranss` array of the same objects, just possibly shorter. Old and new builds can read each other's files.

Back to the example, under the new lines. After loading, the list holds "a" with size 4 and "b", a count of 2. `FindRoleTrans("a")` still returns size 4. `RemoveItem("a")` now leaves only "b", and a later `FindRoleTrans("a")` returns null instead of the stale size-6 entry. Separately, `SetRoleTrans("c", pos, ang, 5)` on that set appends a third entry. Calling it again for "c" with size 7 updates the same object in place, so the count stays at 3 and the size reads 7.

Tests should pin down several points. `RemoveDuplicates` keeps the first occurrence and its field values, preserves the relative order of survivors, and returns the number removed. It removes nothing when ids are unique, and it leaves null-id entries in place. `SetItem` updates the first matching entry rather than a later one, returns the same instance `FindRoleTrans` would return, and appends with the given values when the id is absent. The `RoleTrans` overload replaces the slot rather than adding. The file header comment describes load behaviour and id lookups, so it needs to mention the collapse on load and the new replace-or-add operations.

@@ -1,8 +1,10 @@
 /*
  * Stores each role's position, angles and size, keyed by id, in RoleTransSet.json. No bundled
  * default exists: a missing file yields an empty set in memory, and the file is created only when
- * Instance2Json runs. A null parse result or an exception also yields an empty set. FindRoleTrans
- * and RemoveItem look entries up by id.
+ * Instance2Json runs. A null parse result or an exception also yields an empty set. After loading,
+ * later entries that repeat an id are dropped, so a loaded set holds each id once. FindRoleTrans
+ * and RemoveItem look entries up by id; SetItem and SetRoleTrans replace the entry for an id or
+ * add one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,40 @@
         public void AddItem(string id, Vector3 pos, Vector3 ang, float size)
         {
             // No duplicate check is made, so an id can appear twice; lookups by id find the first
-            // entry.
+            // entry. Use SetItem to replace the entry for an id instead.
             roleTranss.Add(new RoleTrans() { id = id, playerPos = pos, playerAng = ang, playerSize = size });
         }
         public void AddItem(RoleTrans RoleTrans)
         {
             roleTranss.Add(RoleTrans);
+        }
+        public RoleTrans SetItem(string id, Vector3 pos, Vector3 ang, float size)
+        {
+            // Updates the first entry with this id, the one lookups by id return, or appends a new
+            // one when the id is absent. The existing object is kept, so references to it stay live.
+            RoleTrans item = roleTranss.Find(f => f.id == id);
+            if (item == null)
+            {
+                item = new RoleTrans() { id = id };
+                roleTranss.Add(item);
+            }
+            item.playerPos = pos;
+            item.playerAng = ang;
+            item.playerSize = size;
+            return item;
+        }
+        public void SetItem(RoleTrans RoleTrans)
+        {
+            // Replaces the first entry with the same id, or appends when the id is absent.
+            int ind = roleTranss.FindIndex(f => f.id == RoleTrans.id);
+            if (ind < 0)
+            {
+                roleTranss.Add(RoleTrans);
+            }
+            else
+            {
+                roleTranss[ind] = RoleTrans;
+            }
         }
         public void RemoveItem(int index)
         {
@@ -37,6 +67,29 @@
             // ArgumentOutOfRangeException.
             int ind = roleTranss.FindIndex(f => f.id == id);
             roleTranss.RemoveAt(ind);
+        }
+        public int RemoveDuplicates()
+        {
+            // Keeps the first entry for each id, the one lookups by id already return, and removes
+            // later repeats. Null entries and null ids are left alone. Returns the number removed.
+            HashSet<string> seen = new HashSet<string>();
+            int removed = 0;
+            for (int i = 0; i < roleTranss.Count; i++)
+            {
+                RoleTrans item = roleTranss[i];
+                if (item == null || item.id == null)
+                {
+                    continue;
+                }
+                if (seen.Add(item.id))
+                {
+                    continue;
+                }
+                roleTranss.RemoveAt(i);
+                i--;
+                removed++;
+            }
+            return removed;
         }
     }
     [Serializable]
@@ -95,6 +148,9 @@
                 {
                     data = new RoleTransSet();
                 }
+                // Later entries with a repeated id are never found by id lookups; drop them so the
+                // next Instance2Json writes each id once.
+                data.RemoveDuplicates();
 
             }
             catch (Exception ex)
@@ -108,6 +164,11 @@
             // Needs Json2Instance to have run. Returns null when no entry has the id.
             return data.roleTranss.Find(f => f.id == id);
         }
+        public static RoleTrans SetRoleTrans(string id, Vector3 pos, Vector3 ang, float size)
+        {
+            // Needs Json2Instance to have run. Changes memory only; Instance2Json writes the file.
+            return data.SetItem(id, pos, ang, size);
+        }
         //版本检测
         static private void CheckVersion()
         {
